Clients have to work out the energy width of one spectrum channel themselves, from the energy range and the channel count, before they can label or calibrate a spectrum axis. The settings object already holds both values. It should report the channel width in electronvolts directly, and give a clear zero when the width cannot be known. Nothing sent to the service should change.

EdSpectrumSettings is a plain data contract with six backing fields, each behind a DataMember property. Two of them together fix the energy calibration of the spectrum. EnergyRange holds the full range, and its members carry the number from their names, so XrayDataFullRange20 is 20. NumberOfChannels holds the channel count in the same way, so XrayDataChannels2048 is 2048. Every client that wants eV per channel has to cast both enums and do the division itself. Each one also has to remember the corner cases. These are the None defaults and the fact that EdNumberOfChannels is marked [Flags], so a combined value such as 1024|2048 = 3072 is representable even though it means nothing.

I want a read-only, derived ChannelWidthEv property on the settings object. It should compute the range times 1000 divided by the channel count. This treats the range numbers as keV, which is probably what the 10 and 20 mean for an X-ray energy range. The property must not change the wire format. Under [DataContract] only DataMember properties are serialized, so a property without that attribute already stays off the wire. I still mark it [IgnoreDataMember] to make the intent plain. That attribute lives in System.Runtime.Serialization, which is already imported. A helper method on a separate utility class would also work, but the two inputs are private fields of this class, and a property sits naturally next to the values it derives from. Putting a setter-side check on EnergyRange or NumberOfChannels is out of the question. The file deliberately stores values unchanged, and callers that construct settings field by field would start to fail.

The edge cases decide the return value. If either field is None, there is no meaningful width. The getter returns 0 instead of throwing, and instead of dividing by zero, which would give infinity for channels None. If either field holds a value that is not a single defined member, it also returns 0. This covers a flags combination like 3072 or an arbitrary cast integer, and Enum.IsDefined catches both. The result is a double, because the widths are not whole numbers.

Here are some example inputs. Range XrayDataFullRange20 with XrayDataChannels2048 gives 20 * 1000.0 / 2048 = 9.765625 eV. Range XrayDataFullRange10 with XrayDataChannels2048 gives 4.8828125. A freshly constructed object still has both fields at None and reports 0. If NumberOfChannels is set to XrayDataChannels1024 | XrayDataChannels2048, the value is undefined and the result is 0. Today none of these values is available from the object at all. The six serialized properties behave exactly as before.

The file header says only DataMember properties cross the wire. That stays true, but I extend it to mention the derived width so nobody later mistakes it for part of the contract. Tests should cover each defined range and channel pair, the None defaults on each side, an undefined flags combination, and a serialization round trip that shows no extra element appears.

@@ -2,7 +2,9 @@
  * Defines the settings object and enumerations a client passes to the extender service when
  * starting a spectrum acquisition. EdSpectrumSettings is a plain data contract: each property
  * reads and writes its backing field with no validation. Only properties marked DataMember cross
- * the wire, and they do so under their property names, not their field names. The enumerations
+ * the wire, and they do so under their property names, not their field names. The derived
+ * ChannelWidthEv property is computed from EnergyRange and NumberOfChannels on the client and is
+ * never serialized. The enumerations
  * have no DataContract attribute, so they serialize by member name, and renaming a member breaks
  * clients.
  */
@@ -87,6 +89,29 @@
         }
 
         /// <summary>
+        /// Width of one spectrum channel in electronvolts, derived from EnergyRange (in keV) and
+        /// NumberOfChannels. Returns zero while either is None or holds a value that is not a
+        /// single defined member. This value is not part of the contract and does not cross the wire.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ChannelWidthEv
+        {
+            get
+            {
+                if (edsEnergyRange == EdEnergyRange.None || numberOfChannels == EdNumberOfChannels.None)
+                {
+                    return 0;
+                }
+                if (!Enum.IsDefined(typeof(EdEnergyRange), edsEnergyRange) ||
+                    !Enum.IsDefined(typeof(EdNumberOfChannels), numberOfChannels))
+                {
+                    return 0;
+                }
+                return (int)edsEnergyRange * 1000.0 / (int)numberOfChannels;
+            }
+        }
+
+        /// <summary>
         /// Unknown is the zero value, so a settings object whose mode was never set carries
         /// Unknown.
         /// </summary>
